A fixture with two mappable channels that share a function, such as two Dimmer channels with different values, cannot be copied to a group timeline. The copy is refused outright. Users should be able to ask for the copy anyway, with the first channel of each function deciding the result. The strict behaviour stays the default.

Create collects, for each group channel, every mappable source channel with the same function, and always maps to candidates[0]. Every other candidate exists only to be checked. For profile-effect functions, the effects must match under SameEffect. Then, for each copyable segment, the override flag must match, and where the first candidate is an override, so must the value, every keyframe value and every curve. The per-segment check also uses Single on the other candidate's offset. That throws if a segment lacks a value for that channel. Any mismatch throws Dmx_GroupCopyAmbiguous, and the user gets nothing. Yet the later copy only reads the first candidate, so a user who accepts that choice has no way to proceed.

I want an optional boolean parameter on Create that defaults to false. When it is set, the agreement checks are skipped and the first candidate simply wins. A default parameter keeps every existing call compiling and behaving the same. I gate the profile-effect check with the flag. For the per-segment loop I change the Skip count to candidates.Length when the flag is set, so the loop body never runs. I prefer this to wrapping the loop in another block, which would mean re-indenting it. I also prefer it to a conditional with an empty collection, whose type inference is less obvious. I considered dropping duplicates up front, but the candidates array is still needed in order to pick the first channel.

Take source channels Dimmer at CH 1 and CH 5, and a segment where CH 1 is an override of 255 and CH 5 is an override of 128. Today, and with the flag unset, Create throws Dmx_GroupCopyAmbiguous. With the flag set, the group Dimmer maps to offset 1, gets the value 255 and is an override. Keyframes and curves also come from offset 1. If CH 5 had no value at all in some segment, Single would currently throw InvalidOperationException. With the flag set, that lookup never happens. Only the first candidate's Single in the later value mapping still runs.

The file header says the copy is refused unless the channels agree, and two inline comments say the same, so I update all three. I also add a doc comment on Create for the new parameter. A test should pin three things. Both throws stay in place when the flag is unset. With the flag set, a disagreeing Dimmer pair copies the first channel's value. With the flag set, differing profile effects copy the first channel's definition.

@@ -2,7 +2,8 @@
  * Converts a fixture track's DMX timeline into segments for a group mode, mapping each group
  * channel to the first mappable source channel that shares its function. When several source
  * channels share a function, the copy is refused unless they agree in override state, value,
- * keyframes and curves, and in effect for profile-effect functions. The records at the end pair
+ * keyframes and curves, and in effect for profile-effect functions, or unless the caller asks
+ * for the first channel to win outright. The records at the end pair
  * library timelines with ids and hold versioned snapshots and current-versus-incoming conflicts.
  */
 using System.IO.Compression;
@@ -25,7 +26,12 @@
     /// A segment qualifies only when a mappable channel's value at the same offset is an override.
     /// </summary>
     public static bool HasCopyableValues(DmxTimelineTrack source, DmxTimelineSegment segment) => source.Mode.Channels.Any(c => DmxGroupEvaluation.CanMap(c) && segment.Values.Any(v => v.Offset == c.Offset && v.IsOverride));
-    public static List<DmxTimelineSegment> Create(DmxTimelineTrack source)
+    /// <summary>
+    /// When <paramref name="preferFirstCandidate"/> is set, source channels that share a function
+    /// with an earlier mappable channel are ignored instead of being checked for agreement, so a
+    /// fixture with differing duplicates still copies using its first channel per function.
+    /// </summary>
+    public static List<DmxTimelineSegment> Create(DmxTimelineTrack source, bool preferFirstCandidate = false)
     {
         // An empty track throws, while a track whose segments have nothing copyable returns an
         // empty list below.
@@ -40,11 +46,11 @@
             if (candidates.Length == 0) continue;
             var first = candidates[0].Offset;
             // Only the first candidate's definition is copied for profile effects, so differing
-            // effects make the copy ambiguous.
-            if (DmxGroupEvaluation.IsProfileEffect(target.Function) && candidates.Skip(1).Any(c => !DmxGroupEvaluation.SameEffect(candidates[0], c))) throw new InvalidOperationException(DesktopText.Get("Dmx_GroupCopyAmbiguous"));
-            // For every non-first candidate, each copied segment must match the first one; a
-            // missing curve counts as Hold from 0 to 1 on both sides.
-            foreach (var other in candidates.Skip(1)) foreach (var segment in sourceSegments)
+            // effects make the copy ambiguous unless the caller prefers the first candidate.
+            if (!preferFirstCandidate && DmxGroupEvaluation.IsProfileEffect(target.Function) && candidates.Skip(1).Any(c => !DmxGroupEvaluation.SameEffect(candidates[0], c))) throw new InvalidOperationException(DesktopText.Get("Dmx_GroupCopyAmbiguous"));
+            // Unless the caller prefers the first candidate, each copied segment must match the
+            // first one for every non-first candidate; a missing curve counts as Hold from 0 to 1 on both sides.
+            foreach (var other in candidates.Skip(preferFirstCandidate ? candidates.Length : 1)) foreach (var segment in sourceSegments)
             {
                 // Single throws if a segment lacks a value for the offset or holds it twice.
                 var a = segment.Values.Single(v => v.Offset == first); var b = segment.Values.Single(v => v.Offset == other.Offset);
